Remittance information can only be set wholesale. Assigning text replaces all earlier text, and assigning a creditor reference throws away every structured entry, so a payment that settles several invoices cannot be described piece by piece. A rejected reference even wipes the existing entries before the error is raised.

Callers should be able to append text, single lines and further creditor references to what is already there, and to read back all creditor references. A rejected value must leave the content untouched. Assigning text with no lines should count as no text at all, exactly like null.

The element holds two kinds of content, a list of text lines and a collection of structured entries, and the convenience members for both work by replacement. The Unstructured setter puts whatever SepaUtil.SplitString returns in place of the old list, the UnstructuredLines setter builds a new list from the array, and the CreditorReferenceInformation setter clears the structured collection before it looks at its value. None of them lets a caller say "this as well".

For text, a caller can work around that by reading the lines, enlarging the array and assigning it back. It is clumsy, and the caller first has to deal with a null array when no text has been set. For references, the convenience setter offers no such detour: a second assignment removes the first reference along with any other structured entry. Somebody paying three invoices with three references ends up holding only the last one.

The same setter has a sharper problem. It calls m_vStrds.Clear() first and only then trims and checks the value. If SepaUtil.CheckIdentification refuses the value, the ArgumentException arrives when the old entries are already gone. The present comment states this openly, but it is a poor contract once people assemble content in steps, because a caller who catches the error and carries on holds an emptied object.

The nullable line list is the other thing in the way. Absence of text is represented by null, while a list with zero elements is treated as present. Every operation that appends would have to create the list on demand, as OnReadXml does now, and an append that contributes nothing could leave an empty list behind that counts as content. I would rather have one representation of "no text" before adding ways to grow it.

So I make the list a readonly field that always exists and let a count of zero mean absent. The Unstructured and UnstructuredLines getters still return null in that state, so code that compares with null to detect missing text keeps working. IsEmpty compares the count, Clear empties the list, and both OnWriteXml and OnReadXml lose their null handling. A field initialiser is enough here, so the constructors need no attention.

This does change one visible result, and it is a deliberate one. Take UnstructuredLines assigned an array of length zero with no structured entries. Today the loop checks nothing, an empty list is stored, Unstructured returns an empty string, UnstructuredLines returns a zero-length array and IsEmpty is false, although OnWriteXml has no Ustrd to write. Afterwards both getters return null and IsEmpty is true, provided the structured collection reports itself empty. The same holds if SplitString ever returns a list with no items.

For appending text I want two operations, mirroring the two existing setters. AddUnstructured takes free text and passes it through SplitString with the same limit of 140, so long text is divided by the same rule as on assignment. AddUnstructuredLine takes exactly one line and refuses null or anything longer than 140, just as the array setter does for each element. Merging them would force a choice between splitting silently and rejecting, and the class already treats those as separate intentions. With the limit now needed in four places, a constant is better than repeating the number.

With UnstructuredLines set to "Invoice 1" and "Invoice 2", adding a third line "Invoice 3" gives three lines in that order, and OnWriteXml writes three Ustrd elements. Under the present members, assigning "Invoice 3" through either setter leaves no trace of the first two. A line of 140 characters is accepted and one of 141 throws an ArgumentException before the list is touched.

I do not know what SplitString returns for null, so the new code accepts either a null result or an empty list and treats both as contributing nothing. On assignment that means the text is removed; on append it means nothing happens. In the setter I call SplitString before clearing, so that if it throws, the old lines survive, as they do now because the assignment never takes place.

For references, building an entry moves into one private helper that checks the identification, fills in the reference and sets the type code to SCOR. The existing setter and the new AddCreditorReference both use it. The setter passes its own property name, so the ArgumentException for a refused value keeps its message and parameter name. It builds the entry first, then clears, then adds. A null or blank value still ends with no structured entries, since that is the documented way to remove them.

As an example, suppose the collection holds one entry with reference "A1" and a caller assigns a value that CheckIdentification refuses. Today the exception is thrown and the collection is empty. With the new order the exception is the same and "A1" is still there. If the caller instead adds "B2", and that passes the check, the entries are "A1" followed by "B2", whereas assigning "B2" continues to leave only "B2".

Blank input to AddCreditorReference needs a decision. On the property, blank means removal; on an append it has no sensible meaning, and ignoring it would hide a missing reference in the caller's data. I throw an ArgumentException there. I do not filter duplicates: whether the same reference may occur twice is for the caller to judge, and dropping one quietly would be surprising. Reading back goes through CreditorReferences, which collects every entry of type SCOR in collection order and returns an empty array when there are none, so it can be looped over directly. Entries with another type code are left out.

I considered making the CreditorReferenceInformation setter keep entries that are not SCOR, or letting it append. Either would alter what existing assignments produce, and code that relies on assignment resetting the structured part would start sending extra entries. Separate members leave that meaning alone. I also do not enforce how many lines or entries a particular payment scheme accepts, or whether text and structured entries may appear together. Those rules probably depend on the message type and belong in a check made with that knowledge, not in a container that also has to read incoming data.

Tests should pin down appending to empty and to filled text, the 140 and 141 boundary, and a refused line leaving the list unchanged. For references they should cover two additions read back in order, a blank addition throwing, a refused assignment preserving the old entries, and null still clearing them. A zero-length array should yield null from both text getters and make an otherwise unused object empty. Finally, several added lines and references should survive writing and reading with their order intact, which exercises the simplified loops in OnWriteXml and OnReadXml.

@@ -2,9 +2,10 @@
  * Models a remittance-information element made of unstructured text lines and a collection of
  * structured entries, and writes and reads them as XML. The Unstructured setter passes text
  * through SepaUtil.SplitString with a limit of 140, while UnstructuredLines rejects any null line
- * or any line longer than 140. A null line list means no text, so IsEmpty and OnWriteXml treat it
- * as absent. Setting CreditorReferenceInformation replaces every structured entry with at most one
- * SCOR entry.
+ * or any line longer than 140. The line list is never null; a list without lines means no text, and
+ * both text getters then return null. Setting CreditorReferenceInformation replaces every
+ * structured entry with at most one SCOR entry. The Add methods append to the present content
+ * instead, and a value rejected by a setter or an Add method leaves that content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
 	public sealed class SepaRemittanceInformation : SepaObject
 	{
-		private List<string> m_vsUstrd;
+		private const int MaxLineLength = 140;
+
+		private readonly List<string> m_vsUstrd = new List<string>();
 		private SepaStructuredRemittanceInformations m_vStrds;
 
 
@@ -46,14 +49,19 @@
 		{
 			get
 			{
-				if (m_vsUstrd == null)
+				if (m_vsUstrd.Count == 0)
 					return null;
 
 				return string.Join(Environment.NewLine, m_vsUstrd.ToArray());
 			}
 			set
 			{
-				m_vsUstrd = SepaUtil.SplitString(value, 140);
+				List<string> vsLines = SepaUtil.SplitString(value, MaxLineLength);
+
+				m_vsUstrd.Clear();
+
+				if (vsLines != null)
+					m_vsUstrd.AddRange(vsLines);
 			}
 		}
 
@@ -61,7 +69,7 @@
 		{
 			get
 			{
-				return (m_vsUstrd != null) ? m_vsUstrd.ToArray()
+				return (m_vsUstrd.Count > 0) ? m_vsUstrd.ToArray()
 					: null;
 			}
 
@@ -69,18 +77,43 @@
 			{
 				if (value == null)
 				{
-					m_vsUstrd = null;
+					m_vsUstrd.Clear();
 					return;
 				}
 
 				foreach (string s in value)
 				{
-					if (s == null || s.Length > 140)
+					if (s == null || s.Length > MaxLineLength)
 						throw new ArgumentException();
 				}
 
-				m_vsUstrd = new List<string>(value);
-			}
+				m_vsUstrd.Clear();
+				m_vsUstrd.AddRange(value);
+			}
+		}
+
+		/// <summary>
+		/// Appends text after the present lines, split in the same way as by the Unstructured
+		/// setter. Text that yields no line adds nothing.
+		/// </summary>
+		public void AddUnstructured(string sText)
+		{
+			List<string> vsLines = SepaUtil.SplitString(sText, MaxLineLength);
+
+			if (vsLines != null)
+				m_vsUstrd.AddRange(vsLines);
+		}
+
+		/// <summary>
+		/// Appends exactly one line. Like the UnstructuredLines setter, this rejects null and any
+		/// line that is too long instead of splitting it.
+		/// </summary>
+		public void AddUnstructuredLine(string sLine)
+		{
+			if (sLine == null || sLine.Length > MaxLineLength)
+				throw new ArgumentException();
+
+			m_vsUstrd.Add(sLine);
 		}
 
 
@@ -122,25 +155,66 @@
 			}
 			set
 			{
-				// The clear comes first, so a null or blank value leaves no structured entries,
-				// and a value that fails SepaUtil.CheckIdentification throws after the old entries
-				// are already gone.
+				// The new entry is built before the clear, so a null or blank value leaves no
+				// structured entries, while a rejected value throws with the old entries in place.
+				string s = SepaUtil.Trim(value);
+				SepaStructuredRemittanceInformation aStrd = null;
+
+				if (!string.IsNullOrEmpty(s))
+					aStrd = CreateCreditorReferenceEntry(s, "CreditorReferenceInformation");
+
 				m_vStrds.Clear();
 
-				string s = SepaUtil.Trim(value);
-
-				if (!string.IsNullOrEmpty(s))
-				{
-					if (!SepaUtil.CheckIdentification(s))
-						throw new ArgumentException(s, "CreditorReferenceInformation");
-
-					SepaStructuredRemittanceInformation aStrd = new SepaStructuredRemittanceInformation();
-					aStrd.CreditorReference = s;
-					aStrd.CreditorReferenceTypeCode = "SCOR";
-
+				if (aStrd != null)
 					m_vStrds.Add(aStrd);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// The references of all SCOR entries in their present order; an empty array if there are
+		/// none.
+		/// </summary>
+		public string[] CreditorReferences
+		{
+			get
+			{
+				List<string> vsReferences = new List<string>();
+
+				foreach (SepaStructuredRemittanceInformation s in m_vStrds)
+				{
+					if (s.CreditorReferenceTypeCode == "SCOR")
+						vsReferences.Add(s.CreditorReference);
+				}
+
+				return vsReferences.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Appends a SCOR entry and keeps all present structured entries. A blank reference is
+		/// rejected.
+		/// </summary>
+		public void AddCreditorReference(string sReference)
+		{
+			string s = SepaUtil.Trim(sReference);
+
+			if (string.IsNullOrEmpty(s))
+				throw new ArgumentException("The creditor reference must not be blank.", "sReference");
+
+			m_vStrds.Add(CreateCreditorReferenceEntry(s, "sReference"));
+		}
+
+		private static SepaStructuredRemittanceInformation CreateCreditorReferenceEntry(
+			string sReference, string sParamName)
+		{
+			if (!SepaUtil.CheckIdentification(sReference))
+				throw new ArgumentException(sReference, sParamName);
+
+			SepaStructuredRemittanceInformation aStrd = new SepaStructuredRemittanceInformation();
+			aStrd.CreditorReference = sReference;
+			aStrd.CreditorReferenceTypeCode = "SCOR";
+
+			return aStrd;
 		}
 
 
@@ -148,13 +222,13 @@
 
 		public override void Clear()
 		{
-			m_vsUstrd = null;
+			m_vsUstrd.Clear();
 			m_vStrds.Clear();
 		}
 
 		public override bool IsEmpty
 		{
-			get { return (m_vsUstrd == null && m_vStrds.IsEmpty); }
+			get { return (m_vsUstrd.Count == 0 && m_vStrds.IsEmpty); }
 		}
 
 		/// <summary>
@@ -167,11 +241,8 @@
 
 		protected override void OnWriteXml(XmlWriter aXmlWriter, SepaMessageInfo aMessageInfo)
 		{
-			if (m_vsUstrd != null)
-			{
-				foreach (string s in m_vsUstrd)
-					aXmlWriter.WriteElementString("Ustrd", s);
-			}
+			foreach (string s in m_vsUstrd)
+				aXmlWriter.WriteElementString("Ustrd", s);
 
 			if (!m_vStrds.IsEmpty)
 				m_vStrds.WriteXml(aXmlWriter, aMessageInfo);
@@ -184,9 +255,6 @@
 			// loops.
 			while (aXmlReader.IsStartElement("Ustrd", aMessageInfo.XmlNamespace))
 			{
-				if (m_vsUstrd == null)
-					m_vsUstrd = new List<string>();
-
 				m_vsUstrd.Add(aXmlReader.ReadElementContentAsString());
 			}
 
